The armour bench's preview always draws the whole piece closed around the wearer's body block. Someone shaping a helmet or a coat sees only its outer skin: how thick the walls are, and whether there is a gap between them and the body, stays hidden. Let a caller ask for a preview cut open along any of the three axes, from either end, with piece and body cut at the same place. The model must not shift on its floor as the cut moves, and a caller that asks for no cut must get the preview it gets today.

The preview takes every filled cell of the design and one body box per side, finds the lowest y among them, and paints the body boxes first and the cells over them. Nothing in that path lets a caller leave anything out. Since armour is made to surround the body, what ends up on screen is mostly the outermost layer of cells, and the relation between the inner wall and the body is exactly what cannot be seen.

The smallest option would be a flag that drops the body block. That would open the inside of a piece with a hole in it, but it would remove the one thing the wall should be compared with, and a closed piece would look the same as before. A section through both is more useful: the cut face shows body, gap and wall side by side.

I want the limits in the design's own cell coordinates, before `Middle` and the floor are applied, because those are the numbers the design's cells carry. Each axis gets a lowest and a highest drawn position, both inclusive, with defaults that cut nothing. Having both ends means the preview can be opened from whichever side faces the viewer, and setting both to the same value shows a single layer. A small record, `PreviewCut`, holds the six limits, so a caller can name just the one it needs. I make it a class and not a struct on purpose: a struct created with no arguments would have zeros for all six limits and would cut away almost everything.

The order matters for the floor. It is the minimum over all cells and all bodies, and both painting loops subtract it. If I trimmed the cells first, raising the lower y limit would raise the floor too, and the remaining part would sink to the bottom of the model with every step. So the floor stays computed from the whole design and the trimming comes after it. `cells` is already a list made by `ToList()` inside the method, so removing entries from it does not touch the design, and the loop that paints cells needs no change.

The bodies need different treatment, because each is a box and not a set of cells. A box that straddles a limit has to be shortened, not dropped. I take the larger of the two minimums and the smaller of the two maximums on each axis. If any axis ends up with its low end above its high end, the box lies wholly outside the cut and I skip it. I do not want to hand `VoxelModel.Box` an inverted range, since how it treats one would have to be checked.

Take a design with a body box from -4 to 3 on x and z and 0 to 7 on y, and front and back plates at z = 4 and z = -5. Today the body is painted over z from -4 to 3 and both plates appear. With a highest z of 0, the body is painted from -4 to 0, the plate at 4 is gone and the plate at -5 stays, so the viewer looks at the body's cut face with the back wall right behind it. With no cut given, the limits are the extremes of `int`, every comparison passes, and the same boxes are painted in the same order.

For the floor, suppose that design also has a cell at y = -1. The floor is then -1, and a cell at y = 3 is painted at height 4. With a lowest y of 3, the cell at -1 is no longer painted, but the floor is still -1 and the cell at 3 still lands at 4.

The armour forge screen calls `BuildPreviewModel` with the GL context and the design. A trailing optional parameter keeps that call compiling and leaves its result alone; the screen shows a cut only once it passes one. The class comment and the returns comment both describe the preview, so they should mention the cut. One case remains to be checked: limits that exclude everything leave the chunk unpainted, and `VoxelModel` probably accepts that, but today's preview paints its body boxes every time.

A test can pin `Keeps` without a GL context: a cell exactly on either limit is kept, a cell one past it is not, and a default `PreviewCut` keeps everything. The shortened body and the steady floor sit inside the GL-bound method, so they are best confirmed by comparing previews of one design with and without a cut.

@@ -8,11 +8,27 @@
 /// Forged armour as a block model, played from its blueprint's cells the way
 /// <see cref="ForgeModelBuilder"/> plays a weapon's: each cell one voxel in its material's block,
 /// the piece stood on the model's floor about its middle. The bench's preview shows the wearer's
-/// body block inside it.
+/// body block inside it, and can be cut open to show how the piece lies against that body.
 /// </summary>
 public static class ArmourForgeModelBuilder
 {
     private const int Middle = Chunk.Size / 2;
+
+    /// <summary>
+    /// Where a preview is cut open, in the design's own cell coordinates: only what lies within the
+    /// limits is drawn, the limits included. An axis left at its defaults is not cut.
+    /// </summary>
+    public sealed record PreviewCut(
+        int MinX = int.MinValue, int MaxX = int.MaxValue,
+        int MinY = int.MinValue, int MaxY = int.MaxValue,
+        int MinZ = int.MinValue, int MaxZ = int.MaxValue)
+    {
+        /// <summary>Whether the cell at this place is still drawn.</summary>
+        public bool Keeps(int x, int y, int z) =>
+            x >= MinX && x <= MaxX &&
+            y >= MinY && y <= MaxY &&
+            z >= MinZ && z <= MaxZ;
+    }
 
     /// <summary>Every voxel of the piece, in the model's chunk.</summary>
     public static IEnumerable<(int X, int Y, int Z, BlockType Block)> Voxels(ArmourBlueprint blueprint)
@@ -45,17 +61,32 @@
         return new VoxelModel(gl, baked, ForgeModelBuilder.ModelUnits, WorldScale.ToVoxels(1f)) { Motion = motion };
     }
 
-    /// <returns>a caller-owned voxel model of the design on the bench, the wearer's body block inside it</returns>
-    public static VoxelModel BuildPreviewModel(GL gl, ArmourForgeDesign design)
+    /// <param name="gl">the context the model is made in</param>
+    /// <param name="design">the design on the bench</param>
+    /// <param name="cut">where to cut piece and body open; null draws both whole</param>
+    /// <returns>
+    /// a caller-owned voxel model of the design on the bench, the wearer's body block inside it. A cut
+    /// does not move what is left of it.
+    /// </returns>
+    public static VoxelModel BuildPreviewModel(GL gl, ArmourForgeDesign design, PreviewCut? cut = null)
     {
         var cells = design.FilledCells().ToList();
         var bodies = design.Sides.Select(design.BodyOf).ToList();
         int floor = Math.Min(cells.Count == 0 ? int.MaxValue : cells.Min(c => c.y), bodies.Min(b => b.MinY));
+        // Cut only once the floor is known, so the model stays put while the cut moves.
+        var limits = cut ?? new PreviewCut();
+        cells.RemoveAll(c => !limits.Keeps(c.x, c.y, c.z));
         var block = design.BodyBlock;
         return new VoxelModel(gl, chunk =>
         {
             foreach (var (minX, maxX, minY, maxY, minZ, maxZ) in bodies)
-                VoxelModel.Box(chunk, minX + Middle, maxX + Middle, minY - floor, maxY - floor, minZ + Middle, maxZ + Middle, block);
+            {
+                int x0 = Math.Max(minX, limits.MinX), x1 = Math.Min(maxX, limits.MaxX);
+                int y0 = Math.Max(minY, limits.MinY), y1 = Math.Min(maxY, limits.MaxY);
+                int z0 = Math.Max(minZ, limits.MinZ), z1 = Math.Min(maxZ, limits.MaxZ);
+                if (x0 > x1 || y0 > y1 || z0 > z1) continue; // wholly cut away
+                VoxelModel.Box(chunk, x0 + Middle, x1 + Middle, y0 - floor, y1 - floor, z0 + Middle, z1 + Middle, block);
+            }
             foreach (var (x, y, z, material) in cells)
                 VoxelModel.Box(chunk, x + Middle, x + Middle, y - floor, y - floor, z + Middle, z + Middle, ForgeMaterials.Get(material).Block);
         }, ForgeModelBuilder.ModelUnits, WorldScale.ToVoxels(1f));
